A numeric search criterion loses part of what the user chose. Flow, sound level, length and height pass on only the first number, so "at least 500" and "exactly 500" ask for the same thing, and an IP class "between" drops its upper value. We need a way to judge a found product's known values against the full criteria, including connection size, so results can be narrowed afterwards. Values we do not know, and criteria that fail validation, must not rule a product out. Text criteria stay with the search, and what is sent to it must not change.

The criterion models have one outlet today: they write themselves into a CProductSearchFilter. That outlet is narrower than what the user can enter. In CBoundarySearchProperty the comment above the last switch says it plainly: only the pressure-drop kinds use the bounds, while flow, sound level, length and height take Value1 alone, whatever comparison is selected. The comparison is collected and validated, and then it goes nowhere.

The whole-number criterion has a milder form of the same loss. Its applyTo sends Value1AsInt and SelectedIndex. With "-" selected, the fifth entry of ComparisonItems and so index 4, and with values 40 and 54, the filter gets ipNumber 40 and ipCmpMode 4. The 54 is never handed over. Whatever the search does with mode 4, it cannot honour an upper end it was not given.

The obvious repair would be extra filter fields, a minimum and a maximum for each quantity. I decide against that. The filter probably feeds a request whose meaning is fixed on the other side, and new fields there would need the search itself to understand them. Changing what goes into flowAir or length is worse still, because a search that works today would start giving other results. So the filter keeps receiving exactly what it receives now, and the models gain a second ability: to say whether a product's values satisfy them.

The raw material for that is already in getBounds, but its result cannot be used directly for judging. It uses 0 for an open end. At least 50 gives 50..0, and a plain check of min <= x <= max would refuse everything. Worse, At least 0, At most 0 and Equal 0 all come out as 0..0, so the meaning cannot be recovered afterwards. I therefore want a range whose missing end is null, with getBounds derived from it by turning null back into 0.

That derivation has to reproduce the present numbers. Equal 50 is a range of 50 to 50 and still yields 50..50. At least 50 is 50 to nothing and yields 50..0. Between 20 and 80 yields 20..80. At most or Max 80 is nothing to 80 and yields 0..80. An index outside the list falls into the default branch today and is treated as At most, so the new switch keeps the same default. Unparseable texts still count as 0, because getRange parses the same way and ignores the outcome just as getBounds does.

The mapping from comparison index to range belongs in one place, since the IP class model uses the same indices. I put it in CCriterionRange.fromComparison, and both models call it with their own numbers. The IP model passes its rounded values, not the raw doubles, because the rounded Value1 is what the filter is given, and the later judgement should not disagree with the request about what was asked.

Exact comparison of doubles would make Equal nearly useless for values that have been calculated or stored in single precision. A length typed as 0.1 and a product value widened from a float differ in the ninth decimal place. I allow each bound to be missed by one millionth of its own size. For a bound of 500 that is 0.0005, far below anything a user means, and for a bound of 0 it is nothing. A NaN value fails every such comparison, so a product whose figure is NaN is refused by any numeric criterion; a caller that regards it as unknown should simply not set it.

Next comes what to do when there is nothing to judge by. A numeric applyTo returns early when ValidateValues fails, so a half-typed criterion does not restrict the search. The judgement has to follow the same rule, otherwise a user who selects Between and has not yet filled in the second value would see every product vanish. An invalid criterion therefore accepts everything. A value the product does not state is treated alike: the search has already let the product through, and a gap in the data is no evidence against it.

Text criteria stay out of this. Whether a code or manufacturer is matched as a prefix, a substring or case-insensitively is the search's affair, and a second guess here could contradict it. CSimpleSearchProperty gets no judging method at all. CBoundarySearchProperty can also carry a text kind, and there its Value1 would parse as 0, or as a number if the text happens to be one, and produce a meaningless range, so its judgement accepts at once for those kinds.

Connection size needs its convention shared rather than repeated. The filter takes Size(200, 100) for a 200 by 100 square connection and Size(0, 125) for a round one of 125. If the product side built its sizes independently, someone would sooner or later pass 125 by 125 for a round connection and never get a match. I move the rule into one helper that takes shape, width and height, and use it for the filter, for the criterion and for the product's own connections. A product may have several connections, and one that fits is enough. Width and height are compared in the order given, so 100 by 200 does not satisfy 200 by 100.

The new ability gets its own interface, derived from ISearchPropertyModel, rather than a further member on the existing one. Adding a member there would force an answer from the text model, which has none to give, and would break any other implementer. The existing classes keep their names, constructors and constants. View models elsewhere in the program set SelectedIndex, read ComparisonItems and test for CNumericBoundarySearchProperty by type, and all of that continues to work.

For the product side I want a small holder of known values, with a number per property kind and a list of connections, and one question to ask of a whole set of criteria. Taking plain ISearchPropertyModel items there lets a caller hand over its list as it stands, text criteria included. The numbers must be in the unit the criterion is entered in, because no conversion happens in these models. Flow deserves some care: it is probably an operating point for the calculation and not a property of the product, so the caller should set a flow only where comparing it makes sense.

Two inputs show the difference. With Length set to At least 500, the filter gets length 500 both before and after, the same as for Equal 500; under the new behaviour a product of length 650 fits and one of 300 does not, while Equal 500 refuses both. With IP class between 40 and 54, the filter still gets 40 and mode 4, but a product of class 65 is now refused and one of class 44 fits.

Tests should pin getBounds for every comparison, including an index of -1, so the rewritten path is shown to give the old numbers. Beyond that I would check At least 0 against At most 0 with a value of 10, both inclusive ends of Between, a Between with its values reversed accepting everything, an unset value accepting, a text kind accepting, and a round 125 criterion against a product with one round 125 and one square connection. Nothing calls the new judgement until the result list takes it up, so the visible search stays as it is until then.

@@ -6,6 +6,9 @@
  * applyTo, writes them into a CProductSearchFilter. Every numeric applyTo validates first and
  * leaves the filter untouched when the values fail, while CAttributeFilter separately maps
  * attribute ids to values.
+ * The filter cannot carry every comparison, so the numeric and size models can also judge a found
+ * product: CCandidateValues holds what is known of the product, and matches compares it with the
+ * criterion in full.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,62 @@
     }
 
     /// <summary>
+    /// The numbers a comparison accepts. An open end is null and not 0, so a real bound of 0 can
+    /// be told apart from a missing one.
+    /// </summary>
+    public class CCriterionRange
+    {
+        /// <summary>
+        /// The share of a bound by which a value may miss it, so that binary rounding does not
+        /// turn away a value that is meant to equal the bound.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
+
+        public CCriterionRange(double? min, double? max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        public double? Min { get; private set; }
+        public double? Max { get; private set; }
+
+        /// <summary>
+        /// Builds the range for one of the comparison indices of CBoundarySearchProperty. Only
+        /// Between uses value2.
+        /// </summary>
+        public static CCriterionRange fromComparison(int comparisonIndex, double value1, double value2)
+        {
+            switch (comparisonIndex)
+            {
+                case CBoundarySearchProperty.EqualIndex:
+                    return new CCriterionRange(value1, value1);
+                case CBoundarySearchProperty.AtLeastIndex:
+                    return new CCriterionRange(value1, null);
+                case CBoundarySearchProperty.BetweenIndex:
+                    return new CCriterionRange(value1, value2);
+                default:
+                    // At most and Max, and also any index outside the list.
+                    return new CCriterionRange(null, value1);
+            }
+        }
+
+        /// <summary>
+        /// Both ends are inclusive. NaN is never inside a range that has a bound.
+        /// </summary>
+        public bool contains(double value)
+        {
+            return (Min == null || value >= Min.Value - tolerance(Min.Value)) &&
+                (Max == null || value <= Max.Value + tolerance(Max.Value));
+        }
+
+        private static double tolerance(double bound)
+        {
+            return Math.Abs(bound) * RelativeTolerance;
+        }
+    }
+
+    /// <summary>
     /// The value(s) the user gave for a search criterion; writes them into a search filter.
     /// </summary>
     public interface ISearchPropertyModel
@@ -93,7 +152,20 @@
     }
 
     /// <summary>
-    /// A criterion with one text value (code, description, manufacturer).
+    /// A criterion that can also judge a found product by itself.
+    /// </summary>
+    public interface IMatchingPropertyModel : ISearchPropertyModel
+    {
+        /// <summary>
+        /// False only when a known value of the product contradicts the criterion. A criterion
+        /// with invalid values restricts nothing, just as it leaves the search filter untouched.
+        /// </summary>
+        bool matches(CCandidateValues candidate);
+    }
+
+    /// <summary>
+    /// A criterion with one text value (code, description, manufacturer). How texts are compared
+    /// is up to the search, so this model does not judge products itself.
     /// </summary>
     public class CSimpleSearchProperty : ISearchPropertyModel
     {
@@ -136,12 +208,12 @@
     /// <summary>
     /// A numeric criterion with a comparison: equal, at least, at most or between (Value1 and Value2).
     /// </summary>
-    public class CBoundarySearchProperty : ISearchPropertyModel
+    public class CBoundarySearchProperty : IMatchingPropertyModel
     {
         /// <summary>
         /// These are indices into ComparisonItems, and SelectedIndex starts at 0, which is
-        /// EqualIndex. MaximumIndex has no case of its own in getBounds and is treated like
-        /// AtMostIndex.
+        /// EqualIndex. MaximumIndex has no case of its own in CCriterionRange.fromComparison and
+        /// is treated like AtMostIndex.
         /// </summary>
         public const int EqualIndex = 0;
         public const int AtLeastIndex = 1;
@@ -213,26 +285,35 @@
         /// </summary>
         public void getBounds(out double min, out double max)
         {
-            // Unparseable texts count as 0. Examples: Equal 50 gives 50..50, At least 50 gives
-            // 50..0 (open top), Between 20 and 80 gives 20..80, and At most or Max 80 gives 0..80.
+            // Examples: Equal 50 gives 50..50, At least 50 gives 50..0 (open top), Between 20 and
+            // 80 gives 20..80, and At most or Max 80 gives 0..80.
+            CCriterionRange range = getRange();
+            min = range.Min ?? 0;
+            max = range.Max ?? 0;
+        }
+
+        /// <summary>
+        /// The numbers the criterion accepts, with open ends as null. Unparseable texts count as
+        /// 0, so the range means something only when ValidateValues succeeds.
+        /// </summary>
+        public CCriterionRange getRange()
+        {
             double v1, v2;
             tryParse(Value1, out v1);
             tryParse(Value2, out v2);
-            switch (SelectedIndex)
-            {
-                case EqualIndex:
-                    min = v1; max = v1;
-                    break;
-                case AtLeastIndex:
-                    min = v1; max = 0;
-                    break;
-                case BetweenIndex:
-                    min = v1; max = v2;
-                    break;
-                default:
-                    min = 0; max = v1;
-                    break;
-            }
+            return CCriterionRange.fromComparison(SelectedIndex, v1, v2);
+        }
+
+        /// <summary>
+        /// Applies the selected comparison to the product's number of the same kind.
+        /// </summary>
+        public virtual bool matches(CCandidateValues candidate)
+        {
+            // Text kinds have no number to compare; the search alone decides on them.
+            string err;
+            if (isText || !ValidateValues(out err))
+                return true;
+            return candidate.isWithin(SearchProp.PropertyType, getRange());
         }
 
         internal virtual void applyTo(CProductSearchFilter filter)
@@ -257,7 +338,8 @@
             getBounds(out min, out max);
             tryParse(Value1, out v1);
             // Only the pressure-drop kinds use the bounds; flow, sound level, length and height
-            // take Value1 alone, whatever comparison is selected.
+            // take Value1 alone, whatever comparison is selected. The filter has no room for more,
+            // so the comparison itself is left to matches.
             switch (SearchProp.PropertyType)
             {
                 case ePropertyTypes.AirFlow:
@@ -290,13 +372,13 @@
     /// <summary>
     /// A whole-number criterion (IP class); the comparison index is sent as the compare mode.
     /// </summary>
-    public class CNumericBoundarySearchProperty : ISearchPropertyModel
+    public class CNumericBoundarySearchProperty : IMatchingPropertyModel
     {
         public CNumericBoundarySearchProperty(CSearchProperty prop)
         {
             SearchProp = prop;
             // Short symbols at the same indices as CBoundarySearchProperty's constants, which
-            // ValidateValues and the compare mode rely on.
+            // ValidateValues, getRange and the compare mode rely on.
             ComparisonItems = new List<string> { "=", ">=", "<=", "max", "-" };
         }
 
@@ -328,16 +410,36 @@
             if (!ValidateValues(out err))
                 return;
             // Only Value1 and the comparison index are sent; the index travels as the compare mode
-            // number, e.g. 1 for at least.
+            // number, e.g. 1 for at least. The upper value of Between is checked only in matches.
             filter.ipNumber = Value1AsInt;
             filter.ipCmpMode = SelectedIndex;
         }
+
+        /// <summary>
+        /// The numbers the criterion accepts, built from the rounded values because the filter is
+        /// given the rounded Value1 too.
+        /// </summary>
+        public CCriterionRange getRange()
+        {
+            return CCriterionRange.fromComparison(SelectedIndex, Value1AsInt, Value2AsInt);
+        }
+
+        /// <summary>
+        /// Applies the selected comparison, with both ends of Between, to the product's number.
+        /// </summary>
+        public bool matches(CCandidateValues candidate)
+        {
+            string err;
+            if (!ValidateValues(out err))
+                return true;
+            return candidate.isWithin(SearchProp.PropertyType, getRange());
+        }
     }
 
     /// <summary>
     /// Connection size criterion: a diameter, or width and height.
     /// </summary>
-    public class CSizeProperty : ISearchPropertyModel
+    public class CSizeProperty : IMatchingPropertyModel
     {
         public CSizeProperty(CSearchProperty prop)
         {
@@ -372,9 +474,28 @@
             string err;
             if (!ValidateValues(out err))
                 return;
-            // A zero width marks a round size: Square 200 by 100 gives Size(200, 100), and Round
-            // 125 gives Size(0, 125).
-            filter.connectionSize = SelectedShape == ConnectionShape.Square ? new Size(Width, Height) : new Size(0, Height);
+            filter.connectionSize = toConnectionSize(SelectedShape, Width, Height);
+        }
+
+        /// <summary>
+        /// Writes a connection as one size. A zero width marks a round one: Square 200 by 100
+        /// gives Size(200, 100), and Round 125 gives Size(0, 125).
+        /// </summary>
+        internal static Size toConnectionSize(ConnectionShape shape, int width, int height)
+        {
+            return shape == ConnectionShape.Square ? new Size(width, height) : new Size(0, height);
+        }
+
+        /// <summary>
+        /// One fitting connection is enough. Width and height are compared in the order given, so
+        /// 200 by 100 does not match 100 by 200.
+        /// </summary>
+        public bool matches(CCandidateValues candidate)
+        {
+            string err;
+            if (!ValidateValues(out err))
+                return true;
+            return candidate.offersConnection(toConnectionSize(SelectedShape, Width, Height));
         }
     }
 
@@ -405,4 +526,59 @@
             m_values.Clear();
         }
     }
+
+    /// <summary>
+    /// What is known of one found product, for judging it against the criteria. Anything that has
+    /// not been set is unknown, and an unknown value never speaks against the product.
+    /// </summary>
+    public class CCandidateValues
+    {
+        private readonly Dictionary<ePropertyTypes, double> m_numbers = new Dictionary<ePropertyTypes, double>();
+        private readonly List<Size> m_connections = new List<Size>();
+
+        /// <summary>
+        /// Sets the product's number for a kind, in the unit the criterion is entered in; nothing
+        /// is converted here.
+        /// </summary>
+        public void setNumber(ePropertyTypes type, double value)
+        {
+            m_numbers[type] = value;
+        }
+
+        /// <summary>
+        /// Adds one of the product's connections. For a round one, height is the diameter and
+        /// width is ignored.
+        /// </summary>
+        public void addConnection(ConnectionShape shape, int width, int height)
+        {
+            m_connections.Add(CSizeProperty.toConnectionSize(shape, width, height));
+        }
+
+        /// <summary>
+        /// True when the number of this kind lies in the range or is unknown.
+        /// </summary>
+        public bool isWithin(ePropertyTypes type, CCriterionRange range)
+        {
+            double value;
+            return !m_numbers.TryGetValue(type, out value) || range.contains(value);
+        }
+
+        /// <summary>
+        /// True when one of the connections has this size or no connection is known. A round size
+        /// has a zero width.
+        /// </summary>
+        public bool offersConnection(Size size)
+        {
+            return m_connections.Count == 0 || m_connections.Contains(size);
+        }
+
+        /// <summary>
+        /// True when no criterion speaks against the product. Criteria that cannot judge a product
+        /// themselves, such as texts, are passed over.
+        /// </summary>
+        public bool fits(IEnumerable<ISearchPropertyModel> models)
+        {
+            return models.OfType<IMatchingPropertyModel>().All(model => model.matches(this));
+        }
+    }
 }
